Fields and stored procedure parameters share most of their filterable properties, such as the type, length, scale and user defined type name. Nothing says which field property corresponds to which parameter property, though, and the ordinals don't always agree: the user defined type name has a different ordinal on each side. Carrying a filter over by ordinal can therefore silently pick an unrelated property.

Code that works with filters should be able to get the matching property in either direction, and a clear "no match" where the other side has none. Existing names and ordinals must stay as they are.

Both enums describe ordinals that go to the AllowInFilter attribute, one for fields and one for stored procedure parameters. They overlap heavily in meaning, yet nothing connects them. Anyone who has a filter on a parameter's type and wants the same filter on fields has to know the pairing by heart, or cast the number and hope that it lands on the right member.

The cast is the trap. It works for the leading properties, because the two lists start in the same order, and then it stops working without any sign. On the field side the user defined type name is `UDTName = 17`. On the parameter side `UDTName` takes its value implicitly, right after `Scale`, which makes it 7. In `DBFieldDescriptors` the number 7 is `IsNullable`, so a cast turns a question about a type name into one about nullability. The next parameter member, `Direction`, is 8, and a cast turns that into `IsIdentity`, a property that has nothing to do with a direction.

Aligning the numbers would be the obvious cure, but I rule it out. The ordinals are arguments of an attribute on properties elsewhere, and `DBStoredProcedureParameter` already passes `OrdinalPosition` cast to int. Saved filters probably rest on the same numbers, though that would have to be checked. Either way, renumbering one enum puts existing meaning at risk for the sake of convenience, so every member keeps its name and value.

Instead I put the pairing into code, in a small static class next to the enums, `FilterPropertyTranslator`. `ToFieldDescriptor` takes a parameter property and returns the field property with the same meaning. It is a switch with one case per shared property, so the pairs read as a table. That also deals with names that differ while the meaning doesn't: `Name` goes with `FieldName`, and `DBType` goes with `TypeName`, both of which are the DB type as a string. Matching on member names would miss those two, and a rule such as "same number up to `Scale`, then a special case" would tie the result to the very coincidence I want to stop relying on.

Some properties have no counterpart. `Direction`, `IsResultsetParameter` and `ParentStoredProcedure` belong to parameters only, and `IsNullable`, `IsIdentity` and `TimeStamp` belong to fields only. For these the answer is null, through a nullable enum as the return type. I prefer that to an exception, since a missing counterpart is an ordinary outcome when a filter is carried over. I also prefer it to falling back on some member, because both enums have a real property at 0 and a default value would look like a valid match on the name.

For the opposite direction, `ToParameterProperty` doesn't get a second switch. It walks over the members of `DBElementPropertyForFiltering` and returns the first one whose field counterpart equals the value asked for. Two hand-written tables could drift apart when someone adds a pair to one of them only; this way the pairing exists once and the two directions can't contradict each other. The walk covers a handful of members, so its cost doesn't matter here. It needs `Enum.GetValues`, hence the import of `System`.

With concrete values, casting the parameter's `UDTName` to `DBFieldDescriptors` gives 7, `IsNullable`, while `ToFieldDescriptor` gives `UDTName`, 17. Going back, casting 17 to the parameter enum gives a number that has no member there, while `ToParameterProperty` returns the parameter's `UDTName`. For `Direction` the cast gives `IsIdentity` and the translation gives null. A number without a named member, for instance 12 cast to `DBFieldDescriptors`, matches no pair and also comes back as null, which is right for ordinals that field subclasses use for properties of their own.

The comments need some attention too, because the pitfall is easiest to meet while reading the enums. Both `UDTName` members get a remark that the ordinal differs on the other side, and the summary of the parameter enum points to the translator. These are only comments, so attribute arguments built from the enums compile to the same numbers as today.

A test should pin every pair in both directions, including the two with differing names, and assert that the properties known to one side only give null. The most telling case is `UDTName`, since it is the shared property for which a cast gives a wrong answer. A round trip over all parameter properties with a counterpart, ending at the starting value, would also catch a later case that maps two parameter properties to the same field property.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BRINENOR.EldeRia.Pro.DBDriverCore
 {
 	/// <summary>
@@ -26,7 +28,8 @@
 		IsIdentity = 8,
 		/// <summary>Whether the field is a timestamp field.</summary>
 		TimeStamp = 9,
-		/// <summary>The name of the user defined type of the field.</summary>
+		/// <summary>The name of the user defined type of the field. The ordinal differs from the one used for parameters, see
+		/// <see cref="FilterPropertyTranslator"/>.</summary>
 		UDTName = 17
 	}
 
@@ -53,7 +56,8 @@
 
 	/// <summary>
 	/// Ordinals of the properties of stored procedure parameters (<see cref="DBStoredProcedureParameter"/>) which can be used in filters,
-	/// passed to the AllowInFilter attribute.
+	/// passed to the AllowInFilter attribute. Use <see cref="FilterPropertyTranslator"/> to obtain the matching property of a field, don't
+	/// cast the ordinal.
 	/// </summary>
 	public enum DBElementPropertyForFiltering
 	{
@@ -71,7 +75,8 @@
 		Precision,
 		/// <summary>The scale of the parameter's type.</summary>
 		Scale,
-		/// <summary>The name of the user defined type of the parameter.</summary>
+		/// <summary>The name of the user defined type of the parameter. The ordinal is 7, which is
+		/// <see cref="DBFieldDescriptors.IsNullable"/> for fields.</summary>
 		UDTName,
 		/// <summary>The direction of the parameter.</summary>
 		Direction,
@@ -80,4 +85,54 @@
 		/// <summary>The stored procedure the parameter belongs to.</summary>
 		ParentStoredProcedure
 	}
+
+
+	/// <summary>
+	/// Translates filterable properties between fields and stored procedure parameters, based on their meaning and not on their ordinal.
+	/// </summary>
+	public static class FilterPropertyTranslator
+	{
+		/// <summary>Gets the field property which matches the parameter property specified.</summary>
+		/// <param name="toTranslate">The parameter property to translate.</param>
+		/// <returns>The matching field property, or null if fields have no such property.</returns>
+		public static DBFieldDescriptors? ToFieldDescriptor(this DBElementPropertyForFiltering toTranslate)
+		{
+			switch(toTranslate)
+			{
+				case DBElementPropertyForFiltering.Name:
+					return DBFieldDescriptors.FieldName;
+				case DBElementPropertyForFiltering.OrdinalPosition:
+					return DBFieldDescriptors.OrdinalPosition;
+				case DBElementPropertyForFiltering.DBType:
+					return DBFieldDescriptors.TypeName;
+				case DBElementPropertyForFiltering.NETType:
+					return DBFieldDescriptors.NETType;
+				case DBElementPropertyForFiltering.Length:
+					return DBFieldDescriptors.Length;
+				case DBElementPropertyForFiltering.Precision:
+					return DBFieldDescriptors.Precision;
+				case DBElementPropertyForFiltering.Scale:
+					return DBFieldDescriptors.Scale;
+				case DBElementPropertyForFiltering.UDTName:
+					return DBFieldDescriptors.UDTName;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>Gets the parameter property which matches the field property specified.</summary>
+		/// <param name="toTranslate">The field property to translate.</param>
+		/// <returns>The matching parameter property, or null if parameters have no such property.</returns>
+		public static DBElementPropertyForFiltering? ToParameterProperty(this DBFieldDescriptors toTranslate)
+		{
+			foreach(DBElementPropertyForFiltering candidate in Enum.GetValues(typeof(DBElementPropertyForFiltering)))
+			{
+				if(candidate.ToFieldDescriptor() == toTranslate)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+	}
 }
